When an add accessor has to set up the connection point and Advise then throws, the connection point stays held with an empty sink list. No remove can release it, because every remove returns early on an empty list. The COM object is only released if a later add succeeds and is then removed.

A failed subscription should leave the instance as it would be with no subscriptions: the connection point released and both shared fields null. The caller should still see the original exception. Existing subscriptions must not be affected.

Each of the four add accessors (DownloadBegin, DownloadComplete, TitleChange and PropertyChange) follows the same steps. If EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE is null, it calls INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP, which probably creates both the connection point and the list HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN. It then builds a sink, calls Advise, stores the cookie and handler on the sink, and appends the sink to the list. The comment already notes that if Advise throws, the sink never reaches the list. That part is right, but it is only half of the failure case.

The other half is the connection point. On a fresh instance, or after a full release, the initializer has just created a live COM object, and Advise is the first thing to touch it. If Advise throws, the exception passes through the finally, which only exits the monitor. The instance is left with a non-null connection point and an empty list.

The remove accessors are the only code in this class that releases the connection point. Every one of them reads the count, returns at once when it is 0, and releases only when it removes the single remaining sink. So after a failed first add, nothing here ever calls Marshal.ReleaseComObject on that object. The only way out is a later add that succeeds, followed by its remove.

This also breaks the invariant the class otherwise keeps: a live connection point means at least one advised sink, and no sinks means both fields are null. The next add sees a non-null connection point and skips the initializer. That is harmless but shows the state has drifted.

I want the failure path to restore that invariant where the accessor has it in hand. I will wrap only the Advise call in a try with a catch that rethrows, so the caller gets the same exception object and stack as today. Before rethrowing, the catch checks whether the list holds no sinks, using the same `?.Count ?? 0` form the removes use. If it is empty, the catch releases the connection point and nulls both fields, exactly as the last-sink branch in the removes does.

I considered releasing only when this particular call had run the initializer. However, an empty list with a live connection point is the undesirable state whatever the cause, and the empty-list test is the rule the removes already follow. When other sinks are present, the catch does nothing. That matters because the list is shared by all events, and dropping the connection point there would orphan their cookies.

Take a fresh instance where add_DownloadBegin's Advise throws. Today EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE stays set and the list has Count 0. A following remove_DownloadBegin reads count 0 and returns, and the COM reference stays held. With the change, the count is 0, so the object is released and both fields become null before the exception leaves the accessor. A later add runs the initializer again.

Now take an instance holding two sinks, say one TitleChange and one PropertyChange, where add_DownloadComplete's Advise throws. The count is 2, so nothing is released under either version, and both existing sinks stay advised. The monitor is still released by the existing finally in every case.

The removes need no change. The Advise comment in add_DownloadBegin gets extended to describe the new cleanup, and the other three adds get a short comment in the catch. A test should use a connection point whose Advise throws and check three things: on an empty instance, the original exception surfaces and the object is released once. With one sink already present, nothing is released and that sink can still be removed normally. An add after the failure calls the initializer again.

@@ -84,8 +84,23 @@
 				GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD sink = new GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD();
 				int cookie = 0;
 				// The cookie from Advise is kept on the sink because the matching remove must pass
-				// it to Unadvise. If Advise throws, the sink never reaches the list.
-				EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Advise(sink, out cookie);
+				// it to Unadvise. If Advise throws, the sink never reaches the list, and when no
+				// other sink is advised the connection point is released and both fields are
+				// nulled, since no remove could release it later.
+				try
+				{
+					EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Advise(sink, out cookie);
+				}
+				catch
+				{
+					if ((HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN?.Count ?? 0) == 0)
+					{
+						Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+						HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+					}
+					throw;
+				}
 				sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
 				// Only this event's field is set on the sink, which is how the remove accessors
 				// tell apart sinks of different events in the shared list.
@@ -148,7 +163,21 @@
 					INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP();
 				GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD sink = new GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD();
 				int cookie = 0;
-				EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Advise(sink, out cookie);
+				try
+				{
+					EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Advise(sink, out cookie);
+				}
+				catch
+				{
+					// With no advised sink left, nothing would release the connection point.
+					if ((HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN?.Count ?? 0) == 0)
+					{
+						Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+						HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+					}
+					throw;
+				}
 				sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
 				// remove_DownloadComplete compares against this same field,
 				// CFLDAKIFMONINEFPCFGMMGNDLLDPMLPJFDBG, when looking for the sink to drop.
@@ -210,7 +239,21 @@
 					INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP();
 				GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD sink = new GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD();
 				int cookie = 0;
-				EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Advise(sink, out cookie);
+				try
+				{
+					EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Advise(sink, out cookie);
+				}
+				catch
+				{
+					// With no advised sink left, nothing would release the connection point.
+					if ((HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN?.Count ?? 0) == 0)
+					{
+						Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+						HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+					}
+					throw;
+				}
 				sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
 				// remove_TitleChange matches on KGNOGNNPIACKEBMFGIMMMAEKMHCMNHCBGGMB, so a
 				// TitleChange handler can be removed only through that accessor.
@@ -270,7 +313,21 @@
 					INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP();
 				GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD sink = new GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD();
 				int cookie = 0;
-				EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Advise(sink, out cookie);
+				try
+				{
+					EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Advise(sink, out cookie);
+				}
+				catch
+				{
+					// With no advised sink left, nothing would release the connection point.
+					if ((HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN?.Count ?? 0) == 0)
+					{
+						Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+						HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+					}
+					throw;
+				}
 				sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
 				// remove_PropertyChange matches on CDFOEHAINMMLGCLCGKLOHKJCBDEFOAHPEDEJ, the field
 				// set only here.
